The parameter handling in CharacterClanHistoryTable repeats the same compare, copy and mark-dirty steps by hand for each of its four parameters. The few lines that really differ are hard to spot, and a forgotten dirty mark would silently leave the table stale on screen. Make each parameter's own reaction stand out, with that bookkeeping stated once. Rendering and loading must behave exactly as today.

OnParametersSetAsync handles character ID, faction, open state and parent loading in four consecutive blocks. Each compares a private field with its parameter, copies the value over and sets _dirty. Only two blocks do anything more: a new ID drops _records and may request a load, and a change of Open recomputes loadData. The faction and loading blocks are pure bookkeeping. The weakness is that _dirty has to be set by hand in every block. ShouldRender returns that flag and clears it, so a block that updates its field but forgets the flag would give a component that holds the new value and does not repaint for it.

I want the compare, copy and mark steps to live in one small generic helper that takes the field by reference and reports whether it changed. The ID and open blocks then keep only their specific consequences, and the other two shrink to a single call. Passing a field by reference from an async method is allowed here because the helper is synchronous and no await falls inside the call. Comparing all parameters up front and setting _dirty once would also cut repetition, but it would still need separate comparisons for the ID and for Open, so each condition would be written twice. Folding the calls into one boolean expression is worse, since short-circuiting could skip a copy.

The order has to stay as it is. The ID is handled before Open, because the open block deliberately overwrites loadData. Take a stored ID of A with _open true, and incoming values of B and false. Today the ID block clears _records and sets loadData to true, then the open block sets it to false, so nothing loads. With the helper, the first call returns true and leads to the same two assignments, the second returns true and loadData again ends false. _dirty is true either way.

If only Loading goes from false to true, the present block copies it and sets _dirty, leaving loadData false; the single call does the same. If all four values match, no field is written and _dirty keeps whatever it held, so the helper must only ever set the flag and never reset it. For equality I rely on EqualityComparer<T>.Default. For the nullable Guid it treats two nulls as equal and null against a value as different, just like the present operator, and for bool it is identical. StalcraftFaction is probably an enum, where the result is also the same; that is worth a quick check.

A test should pin down that a change to each parameter alone, when it starts no fetch, allows exactly one further render, that repeating identical parameters allows none, and that changing the ID while closing the panel starts no fetch. A change of ID while the panel stays open should still request a load for a non-null ID and none for null. The comment explaining the overwrite of loadData remains true and stays beside that assignment.

@@ -193,38 +193,40 @@
             bool loadData = false;
             // A new character invalidates the cached records; a load is requested only for a
             // non-null ID, and LoadRecordsAsync still skips it while the panel is closed.
-            if (_characterID != CharacterID)
-            {
-                _characterID = CharacterID;
+            if (UpdateSnapshot(ref _characterID, CharacterID))
+            {
                 _records = null;
                 loadData = _characterID != null;
-                _dirty = true;
-            }
-            if (_characterFaction != CharacterFaction)
-            {
-                _characterFaction = CharacterFaction;
-                _dirty = true;
-            }
-            if (_open != Open)
-            {
-                _open = Open;
+            }
+            UpdateSnapshot(ref _characterFaction, CharacterFaction);
+            if (UpdateSnapshot(ref _open, Open))
+            {
                 // This overwrites loadData, so closing the panel also cancels a load requested by
                 // a character change in the same call. For example, if the ID changes and Open
                 // goes from true to false, loadData ends false and records stay null until the
                 // panel reopens and loads them.
                 loadData = _open && (_records == null || !_records.Any());
-                _dirty = true;
-            }
-            if (_parentLoading != Loading)
-            {
-                _parentLoading = Loading;
-                _dirty = true;
-            }
+            }
+            UpdateSnapshot(ref _parentLoading, Loading);
 
             // The load runs after every field is updated, so LoadRecordsAsync sees the current ID
             // and open state.
             if (loadData)
                 await LoadRecordsAsync();
+        }
+
+        /// <summary>
+        /// Copies an incoming parameter value into its snapshot field and marks the component dirty
+        /// if the two differ. Returns whether the value changed; never clears the dirty flag.
+        /// </summary>
+        private bool UpdateSnapshot<T>(ref T snapshot, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(snapshot, value))
+                return false;
+
+            snapshot = value;
+            _dirty = true;
+            return true;
         }
 
         protected override bool ShouldRender()
